Refreshing a hole's collar rows from the server currently takes two separate calls: delete the old rows, then insert the new ones. A failure between them leaves the hole with no collars, and other readers can catch it empty. We need one operation that swaps a hole's complete set, all or nothing, and refuses rows belonging to a different hole. Existing operations should behave as before.

DeleteBySondaje loads the rows of one hole into a list and passes them to Remove one after another, and nothing wraps that loop in a transaction. SynchronizationViewModel calls it and then calls InsertAll with the incoming rows of the same hole. Those are two independent steps, so there is a moment when the old rows are gone and the new ones are not yet stored. Mutex serialises single calls, as the header comment says, but it cannot cover the gap between two calls made by someone else.

Take a hole with two stored rows, fVersion 1 and 2, and an incoming set of three. With the present sequence, if the second Remove throws, one old row is left and nothing new arrives. If the loop completes and the insert then fails, the hole probably ends up with no collars at all, and a GetBySondaje that gets the lock in between returns an empty list. With ReplaceBySondaje, the same failure at any delete or insert rolls the transaction back and the two original rows are still there; on success the hole holds exactly the three new ones.

I considered making DeleteBySondaje itself transactional, but that only protects half of the exchange: the delete would commit before the insert starts. Calling DeleteBySondaje and InsertAll from a new method under the lock is no better, because Mutex is probably not reentrant and the lock gives no rollback anyway. So the new method takes the lock once and does both halves inside RunInTransactionAsync, on the synchronous connection that the callback receives. It reads the hole's rows into a list before deleting them, as the existing loop does, so nothing is removed from a query that is still being read.

A replacement is scoped to one hole, so a row with another iIdSondaje in the set is a caller mistake: it would clear hole A and add to hole B. I check for that before the lock and throw an ArgumentException, which means the database is untouched. For example, replacing hole A with one row of A and one of B throws and leaves both holes as they were. An empty list is legitimate and simply clears the hole, which matches a server that no longer has collars for it. If an incoming iIdSondajeCollar is already stored under some other hole, the insert should fail on the key, assuming that column is the primary key, and the old rows survive.

DeleteBySondaje keeps its loop and its behaviour, so present callers see no difference; moving the synchronisation over to the new call is a separate step. The header comment gains a sentence on the new guarantee. Tests should pin down a successful swap that leaves another hole's rows alone, a set with a duplicated iIdSondajeCollar that throws and keeps the old rows, a foreign row that is refused, and an empty list that clears the hole.

@@ -1,7 +1,9 @@
 /*
  * Keeps SondajeCollarEnt rows in the local SQLite database; each row is linked to a hole by
  * iIdSondaje and found singly by iIdSondajeCollar. A hole can hold several rows, which
- * GetBySondaje returns ordered by fVersion and DeleteBySondaje removes together. Every method but
+ * GetBySondaje returns ordered by fVersion and DeleteBySondaje removes together.
+ * ReplaceBySondaje swaps them for a new set in one transaction, so a failure leaves the hole
+ * with all of its old rows. Every method but
  * Remove awaits the static Mutex, which serialises calls through all instances of this class.
  * CreateDatabaseAsync only creates the table, so existing rows are kept.
  */
@@ -125,5 +127,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Swaps all rows of the hole for the given ones, in one transaction and one hold of the
+        /// lock. An empty list leaves the hole without rows; a row of another hole is refused.
+        /// </summary>
+        public async Task ReplaceBySondaje(Guid iIdSondaje, List<SondajeCollarEnt> items)
+        {
+            // Checked before anything is deleted, so a refused set leaves the database untouched.
+            if (items.Any(x => x.iIdSondaje != iIdSondaje))
+                throw new ArgumentException("Every row must belong to the hole being replaced.", nameof(items));
+
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // An exception inside the callback rolls back the deletes as well as the inserts.
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    var oldItems = con.Table<SondajeCollarEnt>().Where(x => x.iIdSondaje == iIdSondaje).ToList();
+                    foreach (var oldItem in oldItems)
+                        con.Delete(oldItem);
+
+                    foreach (var item in items)
+                        con.Insert(item);
+                }).ConfigureAwait(false);
+            }
+        }
     }
 }
